Outside combat, a creature that changes several pieces of gear in one go loses its kept hand items too early. If the queue starts with an equip into some other slot, such as armour, and the weapon equip comes right after it, the hands go bare while the armour goes on, and the old weapon pops back once its turn comes. The kept items should stay shown for the whole change of gear. Any other kind of action queued ahead of the weapon should still hide them outside combat, and behaviour in combat should stay as it is.

The flicker comes from how the queue is read when deciding whether an equip into a hand is on its way. The loop carries a flag, `play`, that starts true and is set to false after the first action whatever that action was. An `EquipItemAction` into `InventorySlots.RightWeapon` or `InventorySlots.LeftWeapon` then only counts if `play` is still true or the creature is in combat. Outside combat that means exactly one position counts, the head of the queue, and nothing behind it is ever accepted.

The reason for that rule is sensible: a creature told to walk somewhere and draw a weapon afterwards should not hold its old one all the way there. But the rule does not distinguish a walk from another equip. Putting on armour and then a sword is one change of gear, and the sword's equip is as imminent as it can be while the armour is at the head. The present lines treat it as a distant plan.

Take a creature outside combat with a kept right item it still holds, no equip scheduled with an attack, and a queue of an armour equip followed by an equip into the right hand. Today the first action fails the slot pattern, `play` becomes false, the second action matches but is refused because both `play` and `InCombat` are false, and `Active` is false. Once the armour equip leaves the queue, the weapon equip is at the head with `play` true, so `Active` turns true again. The hands go bare and then fill with the old item for the last stretch, which is worse than either staying bare or staying full.

What I want is for the leading run of equips to count as a whole. Walking the queue, an action that is not an equip ends the search outside combat and is skipped in combat; an equip into a hand with an undestroyed item answers yes; any other equip is passed over. With the same example, the armour equip is passed, the weapon equip matches, and `Active` is true from the start and remains so when the weapon equip moves to the head. With a non-equip action first and the weapon equip second, the search stops at once outside combat and gives false, just as it does today, while in combat it goes on and gives true, also as today.

The smallest alternative is to keep the flag and only clear it for non-equip actions. That gives the same answers, but `play` is already a poor name for what it tracks, and widening its meaning makes the comment above it harder to get right. Dropping the position rule and accepting an equip anywhere in the queue would be simpler still, but it would show old weapons through walks and other actions, which the head-of-queue rule plainly means to avoid. An early return says the rule directly and needs no flag.

Since the queue now has a rule worth a description of its own, I separate it from the scheduled attacks. `ScheduledHandEquip` keeps the loop over `ScheduledAttacks`, `QueuedHandEquip` takes the queue, and `Active` asks for either, in the same order as before. The parentheses around the two matter, because the surrounding condition is a chain of `&&` and the alive and held checks must apply to both sources. `EquipOnItsWay` is private, so nothing outside the class depends on its name.

One edge case is an equip in the run whose item has been destroyed. It cannot itself stand for a pending hand equip, so it does not answer yes, but it is still part of the change of gear and does not end the run. So a destroyed item at the head followed by a valid weapon equip now counts outside combat, where today it does not. I think that is right, since such an action probably falls away quickly. An unequip queued as its own kind of action would end the run; I leave that alone, because an unequip ahead of a weapon is a different situation and how it is queued still has to be checked.

Callers feel this through `Active` and `Shown`. The area loaders, the holster and the motion code read `Shown` for both hands, so models and stance probably stay steady through the change. The equip code tests `!KeptHands.Active(creature)` and the item-use code compares against `Shown`, so both see the kept items as present for longer; that is the consistent outcome, but both paths deserve a look. The class summary and the one on `Active` also need to mention the wider case.

A test should pin down armour then weapon outside combat as active, and the same once only the weapon equip is left, so that no gap can reappear. Beside it belong a non-equip first, inactive outside combat and active in combat; a queue of armour alone, inactive in both; and a non-equip between the armour and the weapon, which must stay inactive outside combat.

@@ -4,17 +4,20 @@
 
 /// <summary>
 /// The hand items a creature keeps showing while they are out of its equipment and an
-/// equip into a hand is still on its way.
+/// equip into a hand is still on its way, be it next in line or behind the other equips
+/// of the same change of gear.
 /// </summary>
 public static class KeptHands
 {
     /// <summary>
     /// Whether the kept hand items are shown: at least one is kept and still held, the
-    /// creature is alive, and an equip into a hand is pending.
+    /// creature is alive, and an equip into a hand is pending. Outside combat a queued equip
+    /// may wait behind other equips, but not behind any other kind of action.
     /// </summary>
     public static bool Active(CreatureObject creature)
         => (creature.KeptRight != null || creature.KeptLeft != null)
-           && !creature.IsDead && !creature.DeathApplied && EquipOnItsWay(creature)
+           && !creature.IsDead && !creature.DeathApplied
+           && (ScheduledHandEquip(creature) || QueuedHandEquip(creature))
            && (Held(creature, creature.KeptRight) || Held(creature, creature.KeptLeft));
 
     /// <summary>
@@ -52,10 +55,9 @@
         => item is { Destroyed: false } && creature.World?.RepositoryOf(creature).Contains(item) == true;
 
     /// <summary>
-    /// Whether an equip into a hand is still on its way: scheduled with an attack, or
-    /// queued as an action — at the head of the queue, or anywhere in it while in combat.
+    /// Whether an equip into a hand is scheduled with one of the creature's attacks.
     /// </summary>
-    private static bool EquipOnItsWay(CreatureObject creature)
+    private static bool ScheduledHandEquip(CreatureObject creature)
     {
         foreach (ScheduledAttack pending in creature.ScheduledAttacks)
         {
@@ -65,20 +67,34 @@
             }
         }
 
-        // Outside combat only the first queued action counts; play turns false after the first
-        // action of any kind.
-        bool play = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether an equip into a hand is queued as an action: within the unbroken run of equips
+    /// at the head of the queue, or anywhere in the queue while in combat.
+    /// </summary>
+    private static bool QueuedHandEquip(CreatureObject creature)
+    {
         foreach (ObjectAction action in creature.Actions)
         {
-            if (action is EquipItemAction { Item: { Destroyed: false }, Slot: InventorySlots.RightWeapon or InventorySlots.LeftWeapon })
+            if (action is not EquipItemAction equip)
             {
-                // In combat an equip anywhere in the queue still counts as pending.
-                if (play || creature.InCombat)
+                // Outside combat any other action ends the change of gear; what is queued
+                // behind it is too far off to keep the hands for.
+                if (!creature.InCombat)
                 {
-                    return true;
+                    return false;
                 }
+                continue;
             }
-            play = false;
+
+            // An equip into another slot, or of a destroyed item, is passed over: it belongs
+            // to the same change of gear and does not end the run.
+            if (equip is { Item: { Destroyed: false }, Slot: InventorySlots.RightWeapon or InventorySlots.LeftWeapon })
+            {
+                return true;
+            }
         }
         return false;
     }
